Conver works out by hand how many rows and columns the occupancy grid lacks on its high side, though the table already does that sizing itself. Keep this grow-only rule in one place so the two cannot drift apart. Which cells end up covered must not change.

Before Conver can mark a range as taken, the grid has to reach the inclusive top-right index. Today it compares rt.Row + 1 and rt.Col + 1 with the current counts, subtracts to get two increases, resets a negative increase to 0, and passes both to IncreateCapcity. The resets are essential there: one side may already be large enough while the other is not, and a negative count tells IncreateCapcity to insert at the start. That is a lot of ceremony for "be at least this big".

List2d already has a method for exactly that. Capacity takes the wanted totals, computes nRow - m_nRows and nCol - m_nCols, and its loops do nothing when a difference is not positive. Handing it rt.Row + 1 and rt.Col + 1 makes the outer test and both resets unnecessary. I could shorten the resets with Math.Max instead, but Conver would still hold its own copy of the sizing rule. The low-side step keeps using IncreateCapcity, because inserting at the start and moving the origin is a different operation that a total size cannot express.

Take a grid of 5 rows and 5 columns with rt.Row = 6 and rt.Col = 3. The present lines get increases of 2 and -1, reset the second to 0, and append 2 rows. With Capacity(7, 4) the differences are 2 and -1, so again 2 rows are appended and the columns stay at 5. With rt.Row = 3 and rt.Col = 3 the present test is false and nothing happens; Capacity(4, 4) gets -1 twice and also does nothing. A range entirely below the origin, say rt.Row = -2, asks for -1 rows, which is harmless for the same reason.

Conver now depends on Capacity never shrinking the table, so I want that stated beside the differences, where someone might be tempted to make it trim. The comment in Conver that speaks of clamping to an increase of 0 needs rewording too. A test should cover a rectangle that spills over only the top, only the right, both, and neither, and check that previously covered cells still report as covered afterwards.

@@ -172,24 +172,10 @@
         protected void Conver(Position lb, Position rt)
         {
             // Indices are inclusive, so a range ending at row rt.Row needs RowCount of at least
-            // rt.Row + 1; for example rt.Row = 6 on a 5-row grid appends 2 rows, while the column
-            // count, if large enough, is clamped to an increase of 0. This growth uses the
-            // unshifted indices, before the low-side growth below.
-            if (rt.Row + 1 > m_GraphicArea.RowCount
-                || rt.Col + 1 > m_GraphicArea.ColCount)
-            {
-                int nAddRow = rt.Row + 1 - m_GraphicArea.RowCount;
-                if (nAddRow < 0)
-                {
-                    nAddRow = 0;
-                }
-                int nAddCol = rt.Col + 1 - m_GraphicArea.ColCount;
-                if (nAddCol < 0)
-                {
-                    nAddCol = 0;
-                }
-                m_GraphicArea.IncreateCapcity(nAddRow, nAddCol);
-            }
+            // rt.Row + 1; for example rt.Row = 6 on a 5-row grid appends 2 rows, while a column
+            // count that is already large enough stays as it is. This growth uses the unshifted
+            // indices, before the low-side growth below.
+            m_GraphicArea.Capacity(rt.Row + 1, rt.Col + 1);
             // Negative indices lie below or left of the origin. A negative count makes
             // IncreateCapcity insert that many rows or columns at the start, the origin moves back
             // by as many cells, and all indices shift so that lb lands on 0. For lb.Row = -2 with
@@ -591,7 +577,8 @@
         public void Capacity(int nRow, int nCol)
         {
             // The table only grows: when a requested size is below the current one the loops do
-            // not run, and the counts change only for positive differences.
+            // not run, and the counts change only for positive differences. Conver relies on this:
+            // it asks for the size it needs without comparing it to the current one first.
             int nDiffRow = nRow - m_nRows;
             int nDiffCol = nCol - m_nCols;
             for (int n1 = 0; n1 < nDiffRow; n1++)
